The set-command dialog gives no sign when the chosen source will not write what the user probably expects. Picking Variable or Local Variable without choosing one produces a command with no argument. A bare name that is not among the local variables quietly becomes quoted text, and a fixed value spelled like a local variable also goes out as text. Please have the dialog point out these cases beside the control concerned while the user is still choosing. It should only advise: OK stays available and the resulting command stays exactly as it is today.

The OK handler builds the command from m_Source and whatever the matching control holds, without comment on the outcome. With the Variable source it appends tbVariable.Text.Trim(), and with LocalVariable it appends the selected item only if there is one. Both can contribute nothing, so the command name is followed by an empty pair of parentheses. The user learns about it only by reading the finished line after the dialog has closed.

The fixed-value side has a quieter form of the same problem. The constructor strips quotes and spaces from the parameter and puts the rest into textBoxFixedVal, and OK puts quotes around it again. That is right for an argument that had quotes to begin with. For a bare word it changes the meaning: what was a name in the command line comes back as text.

Take the command SetVar with the line SetVar(level), where the supplied list holds only speed. The constructor presumably reaches the fixed-value branch because the lookup among the local variables fails, and the text box then shows level. Pressing OK gives SetVar("level"). Nothing on screen tells the user that level was an unknown name a moment ago, perhaps because the variable has since been renamed. Under the new lines the result is the same SetVar("level"), but a warning icon next to the text box says that level is not in the list of local variables and is written as a fixed value.

A second example is the same command with the Local Variable box checked and nothing picked in the combo. Today SelectedItem is null, the switch adds nothing and the result is SetVar(). Afterwards the result is still SetVar(), but from the moment the box is checked the combo carries a hint that the command gets no argument. Picking an entry removes the hint.

I want this to be advice and not a barrier. Disabling the OK button for an empty argument would be stricter, but a command without an argument is something the dialog can produce today, and somebody may want exactly that. MacroEditorGrid passes dlg.Result straight on to SetCommand, so a changed result or a refused OK would reach the macro itself. Leaving the output alone keeps the feature safe for every caller.

Another option would be to keep an unlisted name as a local variable and write it back without quotes. That would alter results, and it would need a reliable way to tell a forgotten variable from a bare word such as true. The dialog has no such knowledge. Saying what is about to happen and leaving the decision to the user is the honest level of help here.

For display I use an ErrorProvider with the system warning icon and no blinking. It draws beside an existing control, so no control has to move and the form keeps its size. That matters because DlgSetCmdVariableWithDisplay derives from this class and probably has a layout of its own built on top of this one. A preview line showing the complete command would need room, and it could be wrong in that derived dialog if, as its name suggests, it writes something more. For that reason the hint texts speak only of the argument and never quote the finished command.

The hint and the OK handler must agree on what counts as empty, so the switch moves out of BtnOkClick into GetArgument, and both use it. The handler then joins the command name, an opening parenthesis, the argument and a closing one. The three cases keep their present expressions: the trimmed variable text, the selected item or nothing, and the trimmed fixed text in quotes. A fixed text of 5 still gives the quoted 5.

UpdateSourceHint looks at m_Source and sets all three hints each time, so a hint left over from the previous source disappears when the user switches. An empty fixed value gets no hint. It is also the state of a freshly opened dialog with no command line, and it does write an argument, namely an empty quoted string. Marking it would greet users with a warning before they have done anything.

For the unlisted name I have to remember where the text came from, because the text box no longer shows whether quotes were present. The constructor stores the value in m_sUnlistedName when the raw parameter starts with a letter or an underscore. A quoted parameter starts with a quote character and a number with a digit or a sign, so neither is taken for a name. The field is set before the text is assigned, because that assignment raises TextChanged and the hint is worked out right there. As soon as the user types something different the comparison fails and the hint goes away.

The other fixed-value case is a text that matches an entry in the combo. With speed in the list, typing speed as a fixed value writes the quoted word, although the user may have meant the variable. FindLocalVarIndexFromName already provides the matching rule, so the hint uses it and does not introduce a second one. The hint also appears when a command with the quoted word is opened again, which is reasonable, since the ambiguity is still there.

The refresh has to run on content changes as well as on source changes. If the Local Variable box is already checked and the user then picks an entry, assigning Checked again raises no event, so the combo handler has to call UpdateSourceHint itself. The fixed text has the same need. The variable text box has no handler for its text at all, so it gets one, which covers both a variable coming from the browser and the text being emptied. That handler does not touch the source, so emptying the variable does not select it.

The variable hint sits on btnClearVariable and not on tbVariable. The browse and clear buttons probably follow the text box directly, and an icon attached to the text box would then end up underneath them. The provider is created with the components container in the same way as myToolTip, so it is released together with the form. Unchecking a box leaves m_Source alone, so a hint stays in place for the source that OK would still use.

A test should first pin the results. The test for SetBrightness("5" without its closing parenthesis still has to give SetBrightness("5"), and SetVar(level) with an unrelated list has to give SetVar("level"). Beyond that, it should check that the combo hint appears for the local source without a selection and clears on picking an entry, that the variable hint returns when the text is emptied, and that a bare unlisted name is marked while a quoted one or a number is not. The icon position in the derived dialog still has to be checked by eye.

@@ -43,6 +43,15 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.ComboBox comboBoxLocalVars;
         private System.Windows.Forms.ToolTip myToolTip;
+        /// <summary>
+        /// Shows advice beside the control of the current source. It never blocks OK.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider sourceHints;
+        /// <summary>
+        /// The unquoted name from the command line that matched no local variable, or null. It is
+        /// shown as a fixed value, and the hint appears as long as the text still equals it.
+        /// </summary>
+        private string m_sUnlistedName;
 
         /// <summary>
         /// Used only to open the project-variable browser.
@@ -125,7 +134,13 @@
                             {
                                 // Quotes and spaces are stripped so "\"5\"" shows as 5. BtnOkClick
                                 // adds the quotes again on OK.
-                                textBoxFixedVal.Text = sParameter.Trim(MacroCommandDialogBase.CharsToTrim);
+                                var sFixedVal = sParameter.Trim(MacroCommandDialogBase.CharsToTrim);
+                                // A parameter that starts like a name was not quoted, so it was
+                                // probably meant as a variable. This is stored before the text is
+                                // assigned, because the change event evaluates the hint.
+                                if (sParameter.Length > 0 && (char.IsLetter(sParameter[0]) || sParameter[0] == '_'))
+                                    m_sUnlistedName = sFixedVal;
+                                textBoxFixedVal.Text = sFixedVal;
                                 // Assigning new text also fires TextBoxFixedValTextChanged, which
                                 // checks the box and sets m_Source. The explicit lines still apply
                                 // when the text is empty and no change event fires.
@@ -195,6 +210,8 @@
         private void ComboBoxLocalVarsSelectedIndexChanged(object sender, EventArgs e)
         {
             checkBoxLocalVar.Checked = true;
+            // If the box was checked before, no CheckedChanged event refreshes the hint.
+            UpdateSourceHint();
         }
 
         /// <summary>
@@ -204,6 +221,75 @@
         private void TextBoxFixedValTextChanged(object sender, EventArgs e)
         {
             checkBoxFixedVal.Checked = true;
+            UpdateSourceHint();
+        }
+
+        /// <summary>
+        /// Browsing and clearing both end up here. The source is left alone, only the hint follows
+        /// the new text.
+        /// </summary>
+        private void TbVariableTextChanged(object sender, EventArgs e)
+        {
+            UpdateSourceHint();
+        }
+
+        /// <summary>
+        /// Returns the argument of the current source exactly as OK writes it. It is empty when no
+        /// project variable or local variable is selected. Only fixed values are quoted.
+        /// </summary>
+        private string GetArgument()
+        {
+            switch (m_Source)
+            {
+                case ValueSource.Variable:
+                    return tbVariable.Text.Trim();
+                case ValueSource.LocalVariable:
+                    return comboBoxLocalVars.SelectedItem != null ? comboBoxLocalVars.SelectedItem.ToString() : "";
+                default :
+                    // The fixed text is trimmed before quoting, so " abc " becomes "abc".
+                    return "\"" + textBoxFixedVal.Text.Trim() + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Sets the hint of the current source and clears the hints of the other two.
+        /// </summary>
+        private void UpdateSourceHint()
+        {
+            var sVariableHint = "";
+            var sLocalVarHint = "";
+            var sFixedValHint = "";
+            switch (m_Source)
+            {
+                case ValueSource.Variable:
+                    if (GetArgument().Length == 0)
+                        sVariableHint = "No variable is selected, so the command gets no argument.";
+                    break;
+                case ValueSource.LocalVariable:
+                    if (GetArgument().Length == 0)
+                        sLocalVarHint = "No local variable is selected, so the command gets no argument.";
+                    break;
+                default :
+                    sFixedValHint = GetFixedValueHint(textBoxFixedVal.Text.Trim());
+                    break;
+            }
+            // The clear button is the last control in the row of the project variable.
+            sourceHints.SetError(btnClearVariable, sVariableHint);
+            sourceHints.SetError(comboBoxLocalVars, sLocalVarHint);
+            sourceHints.SetError(textBoxFixedVal, sFixedValHint);
+        }
+
+        /// <summary>
+        /// A fixed value needs a hint only if it looks like a variable that was meant instead. An
+        /// empty value is the default of the dialog and gets none.
+        /// </summary>
+        private string GetFixedValueHint(string sFixedVal)
+        {
+            if (FindLocalVarIndexFromName(sFixedVal) > -1)
+                return "\"" + sFixedVal + "\" is also a local variable. As a fixed value only the text is written.";
+            if (sFixedVal == m_sUnlistedName)
+                return "\"" + sFixedVal + "\" is not in the list of local variables and is written as a fixed value.";
+            return "";
         }
 
         /// <summary>
@@ -220,6 +306,7 @@
                 // unchecked, so the calls do not recurse.
                 checkBoxLocalVar.Checked = false;
                 checkBoxVariable.Checked = false;
+                UpdateSourceHint();
             }
         }
 
@@ -230,6 +317,7 @@
                 m_Source = ValueSource.LocalVariable;
                 checkBoxFixedVal.Checked = false;
                 checkBoxVariable.Checked = false;
+                UpdateSourceHint();
             }
         }
 
@@ -240,6 +328,7 @@
                 m_Source = ValueSource.Variable;
                 checkBoxFixedVal.Checked = false;
                 checkBoxLocalVar.Checked = false;
+                UpdateSourceHint();
             }
         }        
 
@@ -251,22 +340,7 @@
         private void BtnOkClick(object sender, EventArgs e)
         {
             // With the Variable source "@x" and command "SetVar", the result is "SetVar(@x)".
-            m_ReturnValue = m_sMacroCommand + "(";
-            switch (m_Source)
-            {
-                case ValueSource.Variable:
-                    m_ReturnValue += tbVariable.Text.Trim();
-                    break;
-                case ValueSource.LocalVariable:
-                    if (comboBoxLocalVars.SelectedItem != null)
-                        m_ReturnValue += comboBoxLocalVars.SelectedItem.ToString();
-                    break;
-                default :
-                    // The fixed text is trimmed before quoting, so " abc " becomes SetVar("abc").
-                    m_ReturnValue += "\"" + textBoxFixedVal.Text.Trim() + "\"";
-                    break;
-            }
-            m_ReturnValue += ")";
+            m_ReturnValue = m_sMacroCommand + "(" + GetArgument() + ")";
             // The button's DialogResult is also OK, so setting it here only repeats what the
             // designer already does.
             this.DialogResult = DialogResult.OK;
@@ -300,6 +374,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.myToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.sourceHints = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxSource.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -345,6 +420,13 @@
             this.tbVariable.ReadOnly = true;
             this.tbVariable.Size = new System.Drawing.Size(235, 20);
             this.tbVariable.TabIndex = 29;
+            this.tbVariable.TextChanged += new System.EventHandler(this.TbVariableTextChanged);
+            // 
+            // sourceHints
+            // 
+            this.sourceHints.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.sourceHints.ContainerControl = this;
+            this.sourceHints.Icon = System.Drawing.SystemIcons.Warning;
             // 
             // btnClearVariable
             //
